When a delete inside an album includes files the recycle bin cannot take normally, the question only gives one total, such as "2 items are on a disk without a recycle bin or cannot be found". The user cannot tell which items are meant, or which of the two reasons applies, though one leads to a further question about permanent deletion and the other means nothing is deleted. The question should treat the two cases separately, each with its own count and the names of the affected items, and stay readable for large selections. Deletes without such items should look as they do today.

Today the method collects the paths of the selected items, runs `CheckCanRecycle` on each of them in a worker task, and keeps a single number: how many calls returned something other than null. That number feeds one extra paragraph, which says that so many items are either on a disk without a recycle bin or cannot be found, and then describes both outcomes in one breath.

The cause of the vagueness is that the count throws away everything except its size. By the time the paragraph is built, neither the item nor the reason is left. Yet the paragraph itself says the outcomes differ: for a disk without a bin the user is asked again whether to use the local bin or delete for good, while a file that cannot be found is not deleted at all. Someone choosing between the album and the bin wants to know which of those applies to which picture.

So I want the worker step to return two lists of names instead of an integer: items whose path is gone, and items that are still there but have no bin. `SortProblems` does that, keeping selection order within each list. The question then gets up to two extra paragraphs, each with its own count, its own consequence and its own names.

To tell the reasons apart I could inspect what `CheckCanRecycle` returns, since any non-null result means a problem. I would rather not rest on the shape of that result here; the present code only asks whether it is null. Asking `File.Exists` and `Directory.Exists` gives the one fact the wording needs, and checking both keeps a folder from being called missing if one is ever among the items. The bin's check still decides whether an item is a problem at all, so the two counts always add up to the total the old paragraph would have shown.

Take three items: a.jpg on a normal disk, b.jpg on a disk without a bin, and c.jpg, which has been removed outside the program. If the check returns null for the first and non-null for the other two, the present code gets 2 and shows one paragraph about 2 items with either problem. With the change, a.jpg lands in neither list, b.jpg lands in `binless` and c.jpg in `missing`. The user sees one paragraph for 1 item without a bin, followed by b.jpg on its own line, and another for 1 item that cannot be found, followed by c.jpg.

Large selections are the obvious danger of listing names, because an album can easily hold hundreds of pictures from one unplugged drive. I cap each list at three names through `NamesShown`. With five missing files the present code shows the number 5; the new paragraph still says 5, then shows the first three names and a last line holding only an ellipsis. With exactly three there is no ellipsis, since the comparison is strictly greater than the cap. The full count stays in the sentence, so the number of affected items is not hidden by the shortening.

I put each name on its own line after a dot rather than joining them into the sentence. A joined list would need quotation marks and a separator that differ between languages, and so more strings to translate. It also keeps file names out of the format string handed to `Loc.Lf`: they are appended afterwards, so a name containing braces cannot disturb the formatting.

The threading stays as careful as it is now. The present code reads the paths before starting the worker and passes only strings and the recycle bin into it, and I keep that by reading name and path together up front, so the browser items themselves are never touched from the worker. The extra existence checks also belong there, because a path on a slow or absent disk can take a while to answer. They run only for items that already failed the bin's check, so an ordinary delete asks the disk no more than before.

There are limits I accept. The existence calls also return false when a path cannot be reached or read, so a file behind a disconnected drive or a locked folder is described as not found; that matches the plain sense of the sentence. The two sentences are new localisation keys replacing the combined one, so the translation tables probably need matching entries, and how a missing key falls back still has to be checked. The fixed paragraphs about the two choices and the closing one about Ctrl+Z keep their text, and with no problem items neither new paragraph appears. The program creates this class with no arguments and installs it as the delete override, which still works because no constructor is introduced.

A test should pin down the sorting first: a null result puts an item in neither list, a non-null result with an existing file or folder counts as having no bin, and a non-null result with a path that is gone counts as missing, in selection order. For the names, the boundary between three and four matters most, because that is where the ellipsis starts. A mixed selection should yield both paragraphs with separate counts, and a selection with just one kind of problem should yield only that paragraph.

@@ -1,11 +1,12 @@
 /*
  * Routes deletes made while an album is shown. Handles claims album locations, and DeleteAsync
  * asks a three-way question, then either drops the items from the current album or sends the files
- * to the recycle bin. Before asking, it counts on a worker thread the paths that the recycle bin
- * reports a problem for, so the prompt can warn about them. A failed trash is logged and flashed
- * instead of being thrown to the caller.
+ * to the recycle bin. Before asking, it sorts on a worker thread the items that the recycle bin
+ * reports a problem for into missing ones and ones without a bin, so the prompt can name them. A
+ * failed trash is logged and flashed instead of being thrown to the caller.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvobex.App.Browser;
@@ -25,6 +26,9 @@
 /// </remarks>
 public sealed class AlbumDeleteOverride : IDeleteOverride
 {
+    // How many names each warning lists before it is cut short; the full count is always given.
+    private const int NamesShown = 3;
+
     public bool Handles(BrowseLocation location) => location is AlbumLocation;
 
     public async Task DeleteAsync(IReadOnlyList<BrowserItem> items)
@@ -43,18 +47,23 @@
             ? Loc.Lf("要从相册“{0}”移除“{1}”，还是把文件移到回收站？", album.Name, items[0].Name)
             : Loc.Lf("要从相册“{0}”移除这 {1} 项，还是把文件移到回收站？", album.Name, items.Count);
         RecycleBin bin = AppHost.FileOps.Environment.RecycleBin;
-        List<string> paths = items.Select(static i => i.Path).ToList();
-        // Runs off the UI thread because each path is checked against its disk. Any non-null
-        // result from CheckCanRecycle counts as a path that cannot go to the bin the normal way.
-        int noRecycleBin = await Task.Run(() => paths.Count(p => bin.CheckCanRecycle(p) is not null));
+        // Names and paths are read up front, so the worker never touches the browser items.
+        List<(string Name, string Path)> targets = items.Select(static i => (i.Name, i.Path)).ToList();
+        // Runs off the UI thread because each path is checked against its disk.
+        (List<string> missing, List<string> binless) = await Task.Run(() => SortProblems(bin, targets));
         List<string> detail = [
             Loc.L("从相册移除：只是不再显示在这个相册里，文件保持不动。"),
             Loc.L("移到回收站：文件会从原来的文件夹移到回收站，所有相册里都不再显示。"),
         ];
-        // The extra paragraph appears only when at least one path failed that check.
-        if (noRecycleBin > 0)
+        // Each extra paragraph appears only when its own group has at least one item.
+        if (binless.Count > 0)
         {
-            detail.Add(Loc.Lf("其中 {0} 项所在的磁盘没有回收站或找不到文件：选“移到回收站”后，没有回收站的会再问你移到本机回收站还是彻底删除，找不到的不会被删除。", noRecycleBin));
+            detail.Add(Loc.Lf("其中 {0} 项所在的磁盘没有回收站：选“移到回收站”后，会再问你移到本机回收站还是彻底删除。", binless.Count) + NameLines(binless));
+        }
+
+        if (missing.Count > 0)
+        {
+            detail.Add(Loc.Lf("其中 {0} 项找不到文件：选“移到回收站”后，这些项不会被删除。", missing.Count) + NameLines(missing));
         }
 
         detail.Add(Loc.L("从相册移除、移到回收站都可以按 Ctrl+Z 撤销；彻底删除无法撤销。"));
@@ -75,6 +84,39 @@
         }
     }
 
+    /// <summary>
+    /// Splits the items that cannot go to the bin the normal way by reason, in selection order.
+    /// </summary>
+    private static (List<string> Missing, List<string> Binless) SortProblems(
+        RecycleBin bin, List<(string Name, string Path)> targets)
+    {
+        List<string> missing = [];
+        List<string> binless = [];
+        foreach ((string name, string path) in targets)
+        {
+            // Any non-null result from CheckCanRecycle is a problem. Only then is the disk asked
+            // again, to tell a path that is gone from one whose disk has no bin.
+            if (bin.CheckCanRecycle(path) is null)
+            {
+                continue;
+            }
+
+            bool exists = File.Exists(path) || Directory.Exists(path);
+            (exists ? binless : missing).Add(name);
+        }
+
+        return (missing, binless);
+    }
+
+    /// <summary>
+    /// Puts the first names on lines of their own, with an ellipsis when some are left out.
+    /// </summary>
+    private static string NameLines(List<string> names)
+    {
+        string lines = string.Concat(names.Take(NamesShown).Select(static n => "\n· " + n));
+        return names.Count > NamesShown ? lines + "\n…" : lines;
+    }
+
     private static async Task TrashAsync(IReadOnlyList<BrowserItem> items)
     {
         try
